The per-tenant copy of the migration configuration is the only record of which features are done, but it can be broken in ways that a rerun cannot recover from. A half-finished copy or save leaves a truncated XML file that every later run fails to load. A copy that is left read-only makes every later save fail. If impersonating the tenant user fails and the installer is not stopped, features are still marked as processed. Interrupted runs should leave a checkpoint that is whole, writable and truthful, so that rerunning the hotfix picks up where it stopped.

This step keeps its progress in a tenant copy of the shipped migration configuration, such as T1_List.xml beside List.xml. Each Feature that gets through the loop is stamped IsProcessed="Yes", and the whole document is saved after every feature. The design assumes that whatever sits on disk at ProgramDataPath is a valid, writable document whose marks reflect work that really happened. Three paths in the present lines break that assumption, and each one turns an interrupted run into a state that reruns cannot get out of.

The first path is the save. objXMLDocument.Save(ProgramDataPath) writes straight over the checkpoint. Saving an XmlDocument to a path truncates the file first and then writes it out. If the process is killed or the machine stops partway through, T1_List.xml holds only the start of the document, perhaps no more than the opening MigrationConfiguration element and part of a Solution. On the next run File.Exists is true, so no fresh copy is made. A few lines later objXMLDocument.Load(ProgramDataPath) throws an XmlException, the catch block logs it and calls AbortInstaller, and every later run does the same. The checkpoint meant to make the step resumable is what blocks it.

The second path is the first copy. File.Copy(SourcePath, ProgramDataPath) writes the final name directly. An interrupted copy leaves a partial file under the real name, and the File.Exists test treats it as a good checkpoint from then on. The read-only handling has the same shape. File.Copy carries the source attributes across, so a read-only shipped file gives a read-only tenant copy, and the present code clears the flag only inside the same if block, right after the copy. If the run dies between the copy and objFileInfo.IsReadOnly = false, the next run finds the file present, skips the block, loads the file without trouble, and then fails on the first Save with an access error. That repeats on every attempt.

The third path is impersonation. When ImpersonateUser returns a non-empty Error, the code logs and calls AbortInstaller, and then nothing stops execution from reaching the while loop. Whether AbortInstaller ends the process still has to be checked in the common workspace. If it ever hands control back, every unprocessed feature gets stamped Yes and saved without having run as the tenant, and the next run skips them all. That is a false checkpoint, which is worse than a broken one because nothing reports it.

For the save, I want the checkpoint to change only once, in a single step, after the new content is complete. So the document is written to a temporary file beside the checkpoint, ProgramDataPath plus a ".tmp" suffix. That file then takes the checkpoint's place through File.Replace, with no backup name. File.Replace keeps the destination's attributes and swaps the files in the same directory. If the process dies while writing the temporary file, T1_List.xml still holds the previous good state, and the only thing left behind is a stray T1_List.xml.tmp. I keep the suffix in one constant so the copy and the save cannot drift apart.

I considered the other fix the code suggests: catch the XmlException on Load and copy the shipped file again. I reject it because it throws away every IsProcessed mark, and a real migration step would then run features twice. Making the file impossible to truncate removes the need to guess what a broken file used to say. Keeping a backup through File.Replace's third argument would add a second file to reason about for no gain once writes happen in a single step.

For the first copy I use the same approach. A new helper deletes any leftover temporary file, copies the shipped file to the temporary name, clears read-only on that temporary file, and only then moves it to ProgramDataPath. File.Move cannot hit an existing destination here, because the helper is called only when File.Exists(ProgramDataPath) is false. The checkpoint therefore appears only when it is complete and writable.

Read-only handling also moves out of the copy branch. On every run I build the FileInfo for ProgramDataPath and clear IsReadOnly if it is set. That covers the old interrupted-copy case and any copy left read-only by earlier runs of the present code. Such files exist only because of the old behaviour, so the new code has to handle them. It also matters for File.Replace, which probably refuses a read-only destination, so clearing the flag before the loop protects every save in the run.

Stale temporary files need their own handling. A run killed mid-save leaves T1_List.xml.tmp, possibly truncated. Both the copy helper and the save helper remove it before writing, and clear read-only first so the delete cannot fail on an attribute. Nothing ever reads the temporary file, so a half-written one can never be mistaken for progress.

For impersonation, a return after AbortInstaller is the smallest change that makes the rule explicit: no feature is marked unless the walk runs under the tenant. If AbortInstaller already ends the process, the return costs nothing. If it does not, the loop and the "completed" log lines are both skipped, and the step does not claim to have finished. The comment above that check, which says SessionID reaches SetRequestHeader only on success, stays true.

Here is a first example, with tenant T1 and config List.xml, where the run dies halfway through saving after the first feature of a solution. Under the present lines, T1_List.xml is truncated, the next run's Load throws, and the installer aborts on every retry. Under the new lines, T1_List.xml still has the state from before that save, and T1_List.xml.tmp is partial. The next run loads the intact file, redoes only that one feature, deletes the stray temporary file before saving, and carries on.

A second example uses a read-only shipped List.xml and a run killed right after File.Copy. Today T1_List.xml stays read-only, Load succeeds, and the first Save throws, so the step can never finish. With the change, the run killed at the same point leaves only T1_List.xml.tmp, because the move had not happened yet. The next run copies again, and any read-only checkpoint left by an older build has its flag cleared before the loop starts.

Other parts stay as they are. The paths, including the doubled backslash after MigrationBinaries, the file names, the XML shape, the case-insensitive YES test and every log and abort message are unchanged. The only new thing on disk is the short-lived .tmp file beside the tenant copy. Its name does not end in .xml, so anything that looks for configuration files there probably ignores it. The class header comment is updated to say that copies and saves go through a temporary file and that a failed impersonation marks nothing.

Tests should pin these cases down. A truncated .tmp file beside an intact checkpoint must not change what gets loaded and must be gone after the next save. A read-only existing checkpoint must still be saved successfully. After a normal run, every Feature must carry IsProcessed="Yes" and no .tmp file may remain. A failed impersonation must leave the tenant file byte-for-byte unchanged.

@@ -3,9 +3,11 @@
  * configuration XML and marking each Feature element as processed. The shipped config under
  * MigrationBinaries is copied once per tenant, and that copy acts as a resumable checkpoint.
  * Features whose IsProcessed attribute reads YES in any letter case are skipped; others get
- * IsProcessed="Yes", and the file is saved straight away. The tenant user is impersonated before
- * the walk, and any exception is written to the NTFS, tenant and global logs before AbortInstaller
- * is called.
+ * IsProcessed="Yes", and the file is saved straight away. Both the first copy and every save go
+ * through a temporary file beside the tenant copy that only then takes its place, so an
+ * interrupted copy or save never leaves a truncated checkpoint behind. The tenant user is
+ * impersonated before the walk, and if that fails no feature is marked. Any exception is written
+ * to the NTFS, tenant and global logs before AbortInstaller is called.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
     class DataMigration65_R1_U0_HF0_To_65_R1_U0_HF1
     {
         const int MAX_OPERATION_COUNT = 50;
+        /// <summary>
+        /// Suffix of the temporary file that a copy or save of the tenant checkpoint is written to
+        /// before it takes the place of the checkpoint itself.
+        /// </summary>
+        const String CHECKPOINT_TEMP_SUFFIX = ".tmp";
         /// <summary>
         /// Tenant log path, assigned first thing in the entry method and also used by its catch
         /// block; if the failure comes before assignment, it holds whatever an earlier call on this
@@ -71,14 +78,16 @@
 
 
                 // The copy is made only when the tenant file is absent, so an existing copy keeps
-                // its IsProcessed marks and a rerun resumes rather than restarting; read-only is
-                // cleared because Save writes back to this same file.
+                // its IsProcessed marks and a rerun resumes rather than restarting. The copy goes
+                // to a temporary file first and is moved into place only when complete, so a
+                // half-written copy is never taken for a checkpoint; read-only is cleared on every
+                // run, not only after a fresh copy, because Save writes back to this same file.
                 if (!File.Exists(ProgramDataPath))
-                {
-                    File.Copy(SourcePath, ProgramDataPath);
-                    objFileInfo = new FileInfo(ProgramDataPath);
+                    CreateTenantCheckpoint(SourcePath, ProgramDataPath);
+
+                objFileInfo = new FileInfo(ProgramDataPath);
+                if (objFileInfo.IsReadOnly)
                     objFileInfo.IsReadOnly = false;
-                }
 
                 objXMLDocument = new XmlDocument();
                 objXMLDocument.Load(ProgramDataPath);
@@ -93,6 +102,9 @@
                 {
                     HotFixCommon.WriteLog(TenantLogFileName, "Error occured in ImpersonateUser while executing data migration for class \"" + MethodBase.GetCurrentMethod().Name + "\".Hence, aborting installer.");
                     HotFixCommon.AbortInstaller("Error occured in ImpersonateUser while executing data migration for class \"" + MethodBase.GetCurrentMethod().Name + "\".Hence, aborting installer.");
+                    // Nothing is marked as processed when the tenant user could not be
+                    // impersonated, even if AbortInstaller hands control back.
+                    return;
                 }
                 else
                     SetRequestHeader(TenantName, SessionID);
@@ -138,8 +150,9 @@
 
                         HotFixCommon.WriteLog(TenantLogFileName, "Migration for Feature: " + DisplayText + " completed."); //Feature processing               
                         // Saving after every feature means that if a later feature throws, those
-                        // already marked Yes are skipped on the next run.
-                        objXMLDocument.Save(ProgramDataPath);
+                        // already marked Yes are skipped on the next run; the save replaces the
+                        // tenant copy only once the whole document has been written.
+                        SaveTenantCheckpoint(objXMLDocument, ProgramDataPath);
                     }
                     HotFixCommon.WriteLog(TenantLogFileName, "Migration for Solution " + SolutionName + " completed."); //Solution processing
                 }
@@ -160,5 +173,57 @@
         void SetRequestHeader(String TenantName, UInt64 SessionID)
         {
         }
+
+        /// <summary>
+        /// Copies the shipped configuration to the tenant checkpoint through a temporary file, so
+        /// the checkpoint only appears once the copy is complete and writable.
+        /// </summary>
+        void CreateTenantCheckpoint(String SourcePath, String ProgramDataPath)
+        {
+            String TempPath = ProgramDataPath + CHECKPOINT_TEMP_SUFFIX;
+            FileInfo objFileInfo = null;
+
+            // A temporary file left by an interrupted run holds nothing worth keeping.
+            DeleteCheckpointTempFile(TempPath);
+
+            File.Copy(SourcePath, TempPath);
+            objFileInfo = new FileInfo(TempPath);
+            objFileInfo.IsReadOnly = false;
+            File.Move(TempPath, ProgramDataPath);
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file and lets it take the place of the tenant
+        /// checkpoint, so an interrupted save leaves the previous checkpoint whole.
+        /// </summary>
+        void SaveTenantCheckpoint(XmlDocument objXMLDocument, String ProgramDataPath)
+        {
+            String TempPath = ProgramDataPath + CHECKPOINT_TEMP_SUFFIX;
+
+            DeleteCheckpointTempFile(TempPath);
+            objXMLDocument.Save(TempPath);
+
+            if (File.Exists(ProgramDataPath))
+                File.Replace(TempPath, ProgramDataPath, null);
+            else
+                File.Move(TempPath, ProgramDataPath);
+        }
+
+        /// <summary>
+        /// Removes a temporary checkpoint file if one is present, clearing read-only first so the
+        /// delete cannot fail on the attribute.
+        /// </summary>
+        void DeleteCheckpointTempFile(String TempPath)
+        {
+            FileInfo objFileInfo = null;
+
+            if (!File.Exists(TempPath))
+                return;
+
+            objFileInfo = new FileInfo(TempPath);
+            if (objFileInfo.IsReadOnly)
+                objFileInfo.IsReadOnly = false;
+            File.Delete(TempPath);
+        }
     }
 }
